The form that AbsExprBuilder returns repeats its argument in three spots. When the argument is itself a call, evaluating the result runs that call twice: once for the sign test and once for the value. Side effects then happen twice, and if the two runs disagree the answer can even be negative.

An argument that is a call should be evaluated exactly once, and its sign and result should come from that single value. The returned form need not start with `if` in that case. For symbols and constants the form should stay exactly as it is today.

AbsExprBuilder works on forms, not numbers. It receives a piece of code, a, and hands back a list that tests a for being negative, negates it if so, and otherwise yields it. The comment ahead of the final assembly states the shape openly: a sits in three spots. That is harmless while a is something like x, because reading a local again costs nothing and gives the same value. It is not harmless when a is a call.

Of the three spots, two are always evaluated: the argument of isNeg, and then either the argument of minus or the plain a in the else position. So any call passed in runs twice, whichever branch is taken. If the call is expensive, the work doubles. If it has effects, they happen twice. Worse, the sign is taken from the first run while the value comes from the second, so the two need not belong together.

A concrete case is a form (f) where f returns -3 the first time and 5 the second. Under the present code the result is (if (clojure.lang.Numbers/isNeg (f)) (clojure.lang.Numbers/minus (f)) (f)). The test sees -3 and picks the minus branch, which runs f again, gets 5 and yields -5. That is a negative absolute value. With the form I have in mind, f runs once, the name bound to it holds -3 for both the test and the negation, and the answer is 3.

The natural cure is to bind the value first and build the conditional around the bound name. The conditional itself is already right, so I keep its construction as it stands and move it into a private helper, buildConditional, that takes whatever operand should be repeated. invokeTyped then only decides what that operand is: the argument itself, or a fresh local that holds its value. Keeping one place that knows the shape of the if form means both routes cannot drift apart.

The name has to be fresh. A fixed name would be mostly safe, since the argument is evaluated before the name comes into scope, but a generated one cannot be confused with anything the surrounding code uses and makes nested expansions easier to read. I take it from the core gensym function with the prefix abs__, looked up through a Var in the same way as concat, seq and list. The binding needs a vector, so the core vector function joins them. The head symbol is clojure.core/let, fully qualified, so that a local or namespace mapping called let in the surrounding code does not change its meaning.

I could bind always, which would save a branch. I prefer not to, because for x or 5 the current form is already correct and shorter, and anyone who compares expansions for those keeps what they have. The dividing line is whether a is an ISeq, since a list is how a call is written. With x the result stays (if (clojure.lang.Numbers/isNeg x) (clojure.lang.Numbers/minus x) x), element for element. A symbol that names a var rebound from another thread between the two reads could in theory still disagree with itself, but that is a much rarer matter and I leave it alone.

Other odd inputs behave sensibly. A null argument is not an ISeq, so it takes the direct route as today. An empty list is an ISeq and gets bound, which does no harm. A vector literal containing a call goes the direct route, but a vector is not a number, so the sign test should reject it before a second evaluation could happen.

The visible consequence is that for a call the returned sequence begins with clojure.core/let rather than if. The declared return type stays ISeq, and the untyped invoke simply passes on what invokeTyped returns. The form is probably spliced into code and compiled, in which case the extra layer goes unnoticed, but whether anything inspects its first element still has to be checked. The header comment describes the result as the bare if list, so it needs to mention the bound case, and the comment on the three spots should now say why repetition is acceptable there.

A test should pin down both routes. For a symbol and for a number, the form should equal today's if list. For a call, the head should be clojure.core/let, the binding vector should hold the call as its second item, and the call should appear nowhere else. Evaluating the form with a function that counts its runs and returns -3 should give 3 with a count of one, and building two forms should give two different local names.

@@ -1,7 +1,9 @@
 /*
  * Two ways of taking an absolute value. AbsExprBuilder takes a form a and returns the list (if
  * (clojure.lang.Numbers/isNeg a) (clojure.lang.Numbers/minus a) a), built at runtime from the core
- * list, concat and seq functions. Absolute computes the same result directly on a number. Both
+ * list, concat and seq functions. When a is itself a call, the list is built around a fresh name
+ * instead, and wrapped in a clojure.core/let that binds this name to a, so that evaluating the
+ * result runs the call only once. Absolute computes the same result directly on a number. Both
  * accept exactly one argument.
  */
 using clojure.lang;
@@ -15,18 +17,43 @@
   internal static Var ConcatVar;
   internal static Var SeqVar;
   internal static Var ListVar;
+  internal static Var VectorVar;
+  internal static Var GensymVar;
   
   static AbsExprBuilder()
   {
     ConcatVar = RT.var("clojure.core", "concat");
     SeqVar = RT.var("clojure.core", "seq");
     ListVar = RT.var("clojure.core", "list");
+    VectorVar = RT.var("clojure.core", "vector");
+    GensymVar = RT.var("clojure.core", "gensym");
   }
   
   public AbsExprBuilder ()
   {
   }
   public override ISeq invokeTyped (object a)
+  {
+        // A symbol or a constant can be repeated in the form as it stands. A call cannot: it would
+        // run once for the sign test and again for the value, and the two runs could disagree.
+        if (!(a is ISeq))
+            return buildConditional(a);
+        // For a = (f) the result is (clojure.core/let [n (f)] (if ...)), where n is a fresh name
+        // and the if form is built around n rather than around (f).
+        IFn list = (IFn)(ListVar.getRawRoot());
+        object local = ((IFn)(GensymVar.getRawRoot()))
+                       .invoke("abs__");
+        object binding = ((IFn)(VectorVar.getRawRoot()))
+                       .invoke(local, a);
+        return (ISeq) ((IFn)(SeqVar.getRawRoot()))
+                       .invoke(((IFn)(ConcatVar.getRawRoot()))
+                               .invoke(list.invoke(Symbol.intern("clojure.core","let")),
+                                       list.invoke(binding),
+                                       list.invoke(buildConditional(local))));
+  }
+  // Builds the if form around a. Evaluating that form evaluates a twice, so a has to be something
+  // that can be repeated freely, such as a symbol or a constant.
+  private static ISeq buildConditional (object a)
   {
         // Each piece is wrapped in a one-item list so that concat splices it in as a single
         // element; ifForm is the list (if).
@@ -41,7 +68,8 @@
                                .invoke(list.invoke(Symbol.intern("clojure.lang.Numbers","minus")),
                                        list.invoke(a)));
         // For a = x the result is (if (clojure.lang.Numbers/isNeg x) (clojure.lang.Numbers/minus
-        // x) x), with a placed in three spots of the form.
+        // x) x), with a placed in three spots of the form. The test and one of the two branches
+        // are evaluated, which is why invokeTyped never passes a call in here.
         return (ISeq) ((IFn)(SeqVar.getRawRoot()))
                        .invoke(((IFn)(ConcatVar.getRawRoot()))
                                .invoke(ifForm,
